A play session can take its commands from the keyboard or from a pipe, but not from one and then the other. Anyone who wants to reach a certain point in the game and play on by hand must retype the same opening each time.

Add a `--commands FILE` flag that plays the lines of a text file first and then carries on with normal console input. File commands should show in the output like piped ones, and lines starting with `#` should count as notes. A missing file should be answered with the usage text. Runs without the flag must behave as they do now.

Today the whole session hangs on a single call, `Run(Console.In, Console.IsInputRedirected)`. The source of commands is the console and nothing else: either someone types, or a file is piped in. Piping already covers a fully scripted run, but once the pipe is empty the input is over, and the keyboard cannot take its place. What is missing is the mixed case, a prepared opening followed by a person playing on.

The simplest idea would be to call `Run` twice, first with a reader over the file and then with `Console.In`. I don't like it, because a command in the file that ends the session would only end the first call, and the second would start reading the keyboard regardless. `Run` receives one reader and one echo setting, so the cleaner route is to give it a single reader that changes its source by itself. `GameConsole` then needs no change, and however it decides to stop, it stops once.

That reader is a small nested `TextReader`, `CommandsFirst`. It holds the lines of the file, the console reader and a position. `ReadLine` hands out file lines while there are any and then passes every call to the console. When the console has nothing more, its `null` comes straight through, so a run with closed or empty input finishes after the file's last command.

Echo needs some thought. The second argument to `Run` says whether commands are echoed, and it is true only for piped input, since a typed line is already on the screen. With a file and a keyboard, neither fixed value is right: true would repeat every typed line, and false would leave the file's commands invisible, with results appearing for no apparent reason. So I keep passing the same redirected value to `Run` and let `CommandsFirst` print its own lines exactly when `Run` is told not to. Each command then appears once in all combinations. The reader writes through `Console.WriteLine`, so its lines also go through the writer that shows a repeated line once with a count.

Take a file `opening.txt` with three lines: `# reach the shop`, `first` and `second`. At present `--commands` matches no branch, so the program falls into the final `else` and prints the usage. With the new branch, the file is read into an array of three lines. At a keyboard, the first `ReadLine` skips the note, prints `first` and returns it; the next prints and returns `second`; the third finds the position at 3, equal to the length, and waits for the keyboard. If instead `third` is piped in, the reader prints nothing itself, `Run` is asked to echo, and the commands arrive as `first`, `second`, `third`.

A bad value should behave as it does for the other flags. The branch only matches when `File.Exists(value)` holds, so a misspelt name, or the flag given last with no value, reaches the same usage text. I read the whole file at that moment instead of opening it and reading along. Command files are short, no handle stays open while the game runs, and a file that cannot be found is noticed before any scene loads. A file that exists but cannot be read still throws, which I accept for a developer tool.

Notes are recognised only when `#` is the very first character, compared ordinally. Blank lines are passed on untouched, because an empty command may mean something to `GameConsole` and the same line from a pipe would reach it too. Dropping them would make a file behave differently from the same text piped in. An empty file, or one with nothing but notes, simply goes straight to the console.

Without the flag the array stays `null` and `Run` gets `Console.In` itself together with the same redirected value, so existing use does not pass through the new class at all. This matters because `CommandsFirst` overrides only `ReadLine`. `GameConsole` probably reads a line at a time, as typed commands suggest, but that has to be checked: if it used `Peek` or `Read`, the base class would report the end of input at once and those members would need overriding too.

Two pieces of text have to follow. `Usage` must list the flag, since it is the only help the program prints, and the comment at the top of the file says that console input goes to `GameConsole`, which becomes incomplete. The comment above the `Run` call also needs to explain who echoes what, because the negated value handed to the reader looks odd without a reason.

Tests should pin the order of file lines before console lines, the skipped note, a blank line arriving as an empty string, and `null` once both sources are used up. On echo, they should check that the reader prints each file line once when told to and nothing when not, and never prints a line that came from the console. One run with a nonexistent file should give the usage text.

@@ -1,9 +1,10 @@
 /*
- * Main reads command-line flags that pick the build, platform, language, reported latest version
- * and data folder, then points the listed version-check hosts at a local version server. It loads
- * the Facebook or phone scene, runs one frame, and hands console input to GameConsole. From then
- * on, output goes through Collapsing, which prints each line once and counts repeats of the last
- * line instead of printing them again.
+ * Main reads command-line flags that pick the build, platform, language, reported latest version,
+ * data folder and command file, then points the listed version-check hosts at a local version
+ * server. It loads the Facebook or phone scene, runs one frame, and hands GameConsole the lines of
+ * the command file, if one was given, and then console input. From then on, output goes through
+ * Collapsing, which prints each line once and counts repeats of the last line instead of printing
+ * them again.
  */
 using System;
 using System.IO;
@@ -13,12 +14,14 @@
 // The start: builds a build's scene and plays it on typed commands (GameConsole).
 public static class Program
 {
-	const string Usage = "usage: dotnet run --project play [-- [--facebook] [--build nook|amazon|fortumo|ouya] [--platform Android|IPhonePlayer] [--language English|French|German|Spanish] [--latest-version VERSION] [--data FOLDER]]";
+	const string Usage = "usage: dotnet run --project play [-- [--facebook] [--build nook|amazon|fortumo|ouya] [--platform Android|IPhonePlayer] [--language English|French|German|Spanish] [--latest-version VERSION] [--data FOLDER] [--commands FILE]]";
 
 	public static int Main(string[] args)
 	{
 		bool facebook = false;
 		string latest = "1.4";
+		// The lines of the command file, or null when none was given.
+		string[] commands = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			// A flag given as the last argument gets "", which fails its check and prints the
@@ -52,6 +55,12 @@
 				Engine.DataFolder = Path.GetFullPath(value);
 				i++;
 			}
+			else if (args[i] == "--commands" && File.Exists(value))
+			{
+				// Read in full here, so no file stays open while the game runs.
+				commands = File.ReadAllLines(value);
+				i++;
+			}
 			else
 			{
 				Console.WriteLine(Usage);
@@ -70,10 +79,44 @@
 		Engine.LoadScene(facebook ? (Action)Scenes.Facebook : Scenes.Game);
 		Console.SetOut(new Collapsing(Console.Out));
 		Engine.Frame();
-		// Each command is echoed only when input is piped in.
-		new GameConsole().Run(Console.In, Console.IsInputRedirected);
+		// GameConsole echoes each command only when input is piped in. Otherwise CommandsFirst
+		// echoes the lines of the command file, as nobody typed them.
+		bool piped = Console.IsInputRedirected;
+		TextReader input = commands == null ? Console.In : new CommandsFirst(commands, Console.In, !piped);
+		new GameConsole().Run(input, piped);
 		Console.Out.Flush();
 		return 0;
+	}
+
+	// Input that gives the lines of a command file first, then goes on with the console.
+	class CommandsFirst : TextReader
+	{
+		readonly string[] commands;
+		readonly TextReader console;
+		readonly bool echo;
+		int next;
+
+		public CommandsFirst(string[] commands, TextReader console, bool echo)
+		{
+			this.commands = commands;
+			this.console = console;
+			this.echo = echo;
+		}
+
+		public override string ReadLine()
+		{
+			while (next < commands.Length)
+			{
+				string command = commands[next++];
+				// A line that starts with '#' is a note. Blank lines are passed on, as from a pipe.
+				if (command.StartsWith("#", StringComparison.Ordinal))
+					continue;
+				if (echo)
+					Console.WriteLine(command);
+				return command;
+			}
+			return console.ReadLine();
+		}
 	}
 
 	// Output where a line printed again and again (a script's log each frame) shows once, then how often it repeated.
